Ending an animation from inside a callback or event handler confuses the animation manager. If the code that runs during a frame, or while a host is being attached, stops another animation or its own, the manager can drop the wrong animation without telling anyone, report the same animation as ended twice, skip one for that frame, or throw. An animation that is stopped as it is announced is still started afterwards. Stopping animations at any of these moments should be safe: each one ends exactly once, with the right outcome, and the others carry on undisturbed.

The frame update and the host attach both walk `_activeAnimations` with a local index `i`. Each takes the entry at `i`, calls `Update` or `Start` on it, and on false calls `RemoveAt(i)` followed by `NotifyAnimationEnd`. That is right only if the list is unchanged between reading the entry and removing it. The comment in `StopAnimation` already accepts that a callback may start or stop animations, and `StopAnimation` removes from the same list, so the index can go stale while a walk is under way.

Take a list of A, B and C with the walk at index 1. Suppose the code that runs inside B's `Update` stops A, and `Update` then returns false because B is finished. The list is now B, C, and `RemoveAt(1)` takes out C. B is reported as completed but is still in the list, so a later frame can update it and report it again. C is gone with no notification. If the list holds only A and A stops itself inside its own `Update` before returning false, the list is empty and `RemoveAt(0)` throws an out-of-range exception.

There is a quieter form in the end notification. With A, B, C and D, C finishes at index 2 and is removed, which leaves A, B, D. If C's callback then stops A, the list becomes B, D while `i` is still 2, so the loop ends and D gets no update in that frame. Nothing is lost for good, but D falls one frame behind for no reason its owner could guess.

The cause is one and the same: a position known only to the loop, and a removal elsewhere that cannot correct it. I keep the positions of running walks in a field, `_walkPositions`, and let `StopAnimation` lower every position that lies after the removed index. Both loops become one helper, `WalkActiveAnimations`, which takes the call to make on each entry. It moves its position past the entry before making that call, so the position always names the next entry to visit.

Replaying the first case: B is taken at index 1 and the position becomes 2. Stopping A removes index 0 and the position drops to 1. `Update` returns false, `StopAnimation` finds B at index 0 by reference, removes it, and the position drops to 0, which is where C now sits. B ends once and C is updated in the same frame. In the single-entry case, A's own stop brings the position back to 0, the later `StopAnimation` call finds nothing and returns false, and no second notification goes out. In the four-entry case the position ends at 1, which is D.

The obvious alternative is to copy the list before each walk and check each entry for membership. It is shorter, but animations added by a callback would then wait for the next frame, whereas today the loop reads `Count` live and reaches them in the same pass. I do not want to alter that timing here. The copy would also cost an array and repeated searches on every frame. Looking the entry up again after its step is no better, because once the entry itself is gone there is nothing left to tell where the walk had got to.

I hold a list of positions instead of a single one because walks can nest: a callback may attach another host while a frame is being updated, and that starts a second walk inside the first. Every removal has to correct both. The helper drops its own position in a `finally` block, so a callback that throws leaves no stale entry behind. The exception itself still reaches the caller as it does now.

`AddAnimation` has the same weakness without a loop. The start notification goes out before `Start` is called, so a handler can already have stopped the animation. The present lines call `Start` anyway, and if that returns false they notify the end a second time, now as completed. I check that the animation is still in the list before starting it, and end it through `StopAnimation`, which is silent for something that has already ended.

That also touches the cached time. The reset of `_now` to -1 sits inside the finished branch, so an animation stopped by a start handler would leave an old reading behind with nothing active. I move the reset out, so that it applies whenever the list is empty. The clock condition below it stays as it is; whether a start handler that starts a further animation needs the clock started differently is a separate question.

`AnimationBuilder` fetches the manager and starts move and invoke animations through it, and none of those signatures change. Tests should pin down the three list cases above with a fake host, counting end notifications and their completed flag per animation. Further cases should cover an animation stopped in `AnimationStarted`, which must never start and must end once as not completed, stops during a host attach, and a plain run without callbacks, where order and results must match today's.

@@ -13,10 +13,16 @@
         #region Private members and constructor
 
         /// <summary>
-        /// Held in start order; updates and stops walk it by index and remove entries in place
-        /// while walking.
+        /// Held in start order; entries are removed only by StopAnimation, which may happen while
+        /// the list is being walked.
         /// </summary>
         private readonly List<ActiveAnimation> _activeAnimations;
+
+        /// <summary>
+        /// For each running walk over the active animations, outermost first, the index of the
+        /// entry it visits next.
+        /// </summary>
+        private readonly List<int> _walkPositions;
 
         /// <summary>
         /// Cached clock reading shared by every call in one frame, so animations added together get
@@ -32,6 +38,7 @@
         /// </summary>
         private AnimationManager() {
             _activeAnimations = new List<ActiveAnimation>();
+            _walkPositions = new List<int>();
             // Start with no cached time; the first read of Now or the first AddAnimation fills it.
             _now = -1;
         }
@@ -330,6 +337,11 @@
             for (var i = 0; i < _activeAnimations.Count; i++) {
                 if (ReferenceEquals(_activeAnimations[i], animation)) {
                     _activeAnimations.RemoveAt(i);
+                    // Keeps every running walk on the entry it was about to visit.
+                    for (var w = 0; w < _walkPositions.Count; w++) {
+                        if (i < _walkPositions[w])
+                            _walkPositions[w]--;
+                    }
                     // Removed before notifying, so a callback that starts or stops animations sees
                     // a consistent list.
                     NotifyAnimationEnd(animation, isCompleted);
@@ -340,21 +352,31 @@
         }
 
         /// <summary>
-        /// Advances only when nothing is removed, so an entry that moves into the freed slot is not
-        /// skipped; Update returning false means the animation finished.
+        /// Calls step once for each active animation, including those added meanwhile, and ends as
+        /// completed each one for which it returns false. Callbacks may stop any animation.
+        /// </summary>
+        private void WalkActiveAnimations(Func<ActiveAnimation, bool> step) {
+            var walk = _walkPositions.Count;
+            _walkPositions.Add(0);
+            try {
+                while (_walkPositions[walk] < _activeAnimations.Count) {
+                    var a = _activeAnimations[_walkPositions[walk]];
+                    // Moved on before the step, so that StopAnimation can correct it.
+                    _walkPositions[walk]++;
+                    if (step(a) == false)
+                        StopAnimation(a, true);
+                }
+            }
+            finally {
+                _walkPositions.RemoveAt(walk);
+            }
+        }
+
+        /// <summary>
+        /// Update returning false means the animation finished.
         /// </summary>
         private bool UpdateActiveAnimations(long now) {
-            var i = 0;
-            while (i < _activeAnimations.Count) {
-                var a = _activeAnimations[i];
-                if (a.Update(now) == false) {
-                    _activeAnimations.RemoveAt(i);
-                    NotifyAnimationEnd(a, true);
-                }
-                else {
-                    i++;
-                }
-            }
+            WalkActiveAnimations(a => a.Update(now));
             // True tells the host to schedule another frame.
             return (_activeAnimations.Count > 0);
         }
@@ -398,17 +420,7 @@
             _now = -1;
             if (_activeAnimations.Count > 0) {
                 var now = _host.CurrentTicks;
-                var i = 0;
-                while (i < _activeAnimations.Count) {
-                    var a = _activeAnimations[i];
-                    if (a.Start(now) == false) {
-                        _activeAnimations.RemoveAt(i);
-                        NotifyAnimationEnd(a, true);
-                    }
-                    else {
-                        i++;
-                    }
-                }
+                WalkActiveAnimations(a => a.Start(now));
             }
             // The clock runs only if something survived the restart.
             if (_activeAnimations.Count > 0)
@@ -438,12 +450,11 @@
             }
             // Start returns false when the animation is already done, for example when its
             // duration is zero; it is then ended as completed at once.
-            if (animation.Start(now) == false) {
-                _activeAnimations.Remove(animation);
-                NotifyAnimationEnd(animation, true);
-                if (_activeAnimations.Count == 0)
-                    _now = -1;
-            }
+            // A start handler may have stopped it already; it is then not started at all.
+            if (_activeAnimations.Contains(animation) && animation.Start(now) == false)
+                StopAnimation(animation, true);
+            if (_activeAnimations.Count == 0)
+                _now = -1;
             // Starts the clock only on the change from none to one active animation; the clock is
             // assumed to be running already when more are active.
             if (_activeAnimations.Count == 1 && _host != null)
